The shortcut code lists the same four shortcut fields twice: once to decide whether the existing shortcut is current, and again to write it. It also spells out the full late-bound COM method call for both CreateShortcut and Save. This makes it easy to add a field to one list and forget the other. Each desired field value should be stated once, and the behaviour should stay exactly the same.

Ensure knows four values a correct shortcut carries: TargetPath is the client executable, WorkingDirectory is root, IconLocation is the icon path with ",0", and Arguments is empty. Each value appears twice. The first time is inside a chain of string.Equals calls that allows the early return. The second time is in a run of Set calls that rewrites the shortcut. The two lists must agree for the early-return logic to be right. If a fifth field is added to the writes but not to the check, an outdated shortcut passes as current and is never repaired. Separately, CreateShortcut and Save each repeat the whole GetType().InvokeMember(..., BindingFlags.InvokeMethod, ...) form, although properties already go through the Get and Set helpers.

I want one table of name/value pairs that drives both the check and the writes. There is also a small helper for method calls that sits next to Get and Set. I considered a dictionary, but it does not promise an order. Order matters here because the Get calls short-circuit in sequence and the Set calls should run in their current order. A plain array of two-element string arrays keeps the order and fits the file's terse style. Array.TrueForAll stops at the first field that does not match, which keeps the short-circuit of the && chain. Description stays a separate Set after the loop, because it was never part of the up-to-date test and should not become one.

The one subtle spot is Arguments. Today it is tested with IsNullOrEmpty, not string.Equals, so a null from the COM property counts as matching. To keep that inside a uniform comparison, I coalesce each read value to "" before comparing against the wanted value, using OrdinalIgnoreCase. For Arguments this gives the same result: null or "" matches "", and anything else does not. For the other three fields the wanted value is never empty, because target and root are real paths and icon ends in ",0". So coalescing null to "" still yields false there, as comparing null did before.

Take an existing shortcut whose TargetPath, WorkingDirectory and IconLocation match and whose Arguments reads back as null. The present lines return early because IsNullOrEmpty(null) is true. The new lines return early because null becomes "", which equals "". Now take a shortcut whose TargetPath points at an old install folder. Both versions stop at the first comparison, then write all four fields, then Description, then Save.

The new Call helper passes its params array straight to InvokeMember. For Save that is an empty array instead of null, and InvokeMember treats both as "no arguments". The file-existence guard, the finally block releasing both COM objects, and EnsureForCurrentUser are untouched. The Launcher's call therefore behaves as before. A test should pin the null-Arguments early return and check that a mismatch in any single field triggers a rewrite. I also update the helper summary and the comment above the check, which currently describe four separate checks.

@@ -15,8 +15,8 @@
     public static class DesktopShortcut
     {
         /// <summary>
-        /// Get and Set reach COM properties by name through InvokeMember, so no interop assembly is
-        /// needed.
+        /// Get, Set and Call reach COM properties and methods by name through InvokeMember, so no
+        /// interop assembly is needed.
         /// </summary>
         private static object Get(object target, string name)
         {
@@ -26,6 +26,11 @@
         private static void Set(object target, string name, object value)
         {
             target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new[] { value });
+        }
+
+        private static object Call(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
         }
 
         public static void Ensure(string root, string desktop)
@@ -41,23 +46,26 @@
                 shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
                 // CreateShortcut loads an existing .lnk at this path if there is one, so the Get
                 // calls below read its current values.
-                link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { shortcut });
+                link = Call(shell, "CreateShortcut", shortcut);
                 // The ",0" suffix picks the first icon in the file; the full string must match the
                 // stored IconLocation exactly, apart from case.
                 var icon = Path.Combine(root, "Launcher/Assets/launcher.ico") + ",0";
-                // All four checks must pass for the early return, which leaves an up-to-date
-                // shortcut untouched; comparisons ignore case, as Windows paths do.
+                // Each field is both checked and written from this one table, in this order.
+                var wanted = new[]
+                {
+                    new[] { "TargetPath", target },
+                    new[] { "WorkingDirectory", root },
+                    new[] { "IconLocation", icon },
+                    new[] { "Arguments", "" },
+                };
+                // Every field must match for the early return, which leaves an up-to-date shortcut
+                // untouched; a null read counts as empty, and comparisons ignore case, as Windows
+                // paths do.
                 if (File.Exists(shortcut)
-                    && string.Equals((string)Get(link, "TargetPath"), target, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((string)Get(link, "WorkingDirectory"), root, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((string)Get(link, "IconLocation"), icon, StringComparison.OrdinalIgnoreCase)
-                    && string.IsNullOrEmpty((string)Get(link, "Arguments"))) return;
-                Set(link, "TargetPath", target);
-                Set(link, "WorkingDirectory", root);
-                Set(link, "IconLocation", icon);
-                Set(link, "Arguments", "");
+                    && Array.TrueForAll(wanted, field => string.Equals((string)Get(link, field[0]) ?? "", field[1], StringComparison.OrdinalIgnoreCase))) return;
+                foreach (var field in wanted) Set(link, field[0], field[1]);
                 Set(link, "Description", "天一奇迹登录器");
-                link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+                Call(link, "Save");
             }
             finally
             {
